When the storage behind a platter is offline or read-only, every queued delete on it fails, yet the processor still works through the whole list, spending time and writing one failure line per item. Whoever creates the processor should be able to set how many deletes may fail in a row before it gives up on the platter. Giving up should be logged once, and the returned counts should cover only the items really attempted. A negative limit should be rejected. A processor created without a limit must behave exactly as today.

The processor tracks a platter's work with two counters, `attemptedItems` and `failedItems`, and returns both in a `ProcessPlatterResult` at the end. When a delete fails, the worker writes "Failed to delete file" with the path, increments `failedItems`, returns its resource set to the pool and leaves. Nothing in that failure branch looks at how the other items are doing, so a failure never influences whether the next item is tried.

That is right for an isolated failure, such as one locked file. It is wasteful when the cause is the platter itself: a share that went away or a volume that turned read-only fails every item in the same way. Each attempt may also have to wait for a timeout in the storage layer, though that depends on the file processor and I have not confirmed it. The information needed to notice the situation is already in the loop, but nobody combines it.

The signal I want is a run of failures with no success in between. A total failure count would be simpler, since `failedItems` already exists, but it punishes large queues: a platter with thousands of items and a few scattered bad files would eventually reach any fixed total while working perfectly well. A success proves that the platter is reachable and writable, so it should clear the suspicion. A percentage would need a minimum sample size as well, which means two settings to explain instead of one.

The limit belongs on the constructor. `ProcessPlatter` implements an interface member, and widening that signature would touch every implementer and caller for something that is a property of how the processor is set up. The factory creates the processor with just the session context, so I make the new argument optional and let its default mean no limit. That call keeps compiling and keeps attempting every item. Choosing a production value, or reading one from configuration, is a separate decision for whoever owns the factory.

Zero is the natural value for "no limit", because a limit of zero failures has no useful meaning of its own. A negative number can only be a mistake, so the constructor throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited. That needs the `System` namespace imported.

The run has to be counted across workers, because the items are processed in parallel and a per-worker count would take several times as many failures to react. I put the count in a small private class, `FailureRun`, created inside `ProcessPlatter` next to the two counters. Keeping it local and not in a field matters: one processor may well be used for several platters, and the failures of one must not count against another. The increment and the reset go through `Interlocked`, the same tool the failure counter uses.

"In a row" therefore means in the order in which deletes finish, not the order of the queue. With parallel workers no other order is really meaningful, and for the purpose here it is the better one, since the question is what the platter has been doing most recently. The documentation on the constructor parameter says so, to keep anyone from expecting queue order.

When the run reaches the limit, the worker calls `loopState.Stop()`. This keeps further items from being started but does not interrupt those already running. They finish, and their failures are still added to `failedItems`, so the totals can end somewhat above the limit. I do not try to hide that, as those deletes really were attempted. The worker also does not return early at that point: it falls through to the line that hands its resource set back to the pool, so giving up does not lose a set.

A late success is the subtle case. One worker can reach the limit and stop the loop while another is finishing a delete that succeeds, which resets the run to zero. If the code after the loop compared the current run length with the limit, it would sometimes miss that the platter had been given up on. So `FailureRun` remembers separately that the limit was reached, and `Reset` leaves that flag alone. The flag is volatile because several workers may set it, and the code after the loop reads it.

Take a limit of 5 and a platter with 500 items that all fail. Under the present lines the result is 500 attempted and 500 failed, with 500 failure lines in the log. With the limit, processed one at a time, it is 5 attempted and 5 failed, then one summary line; with parallel workers both numbers may be a little higher. Now take a limit of 3 and the outcomes fail, fail, success, fail, fail. The run goes 1, 2, 0, 1, 2 and never reaches 3, so the result is 5 attempted and 4 failed, just as it is today.

The summary is written after the loop, not by the worker that reaches the limit. Several workers can pass the limit almost together and would each log it, and only after the loop are the totals final. It uses the session logger and names the disk group, logical platter and platter. Without it, a small attempted count in the result would look like a short queue. If the limit happens to be reached on the very last item, the line still appears, and its wording about giving up after that many failures in a row remains accurate. Items never started are simply not attempted here; they probably stay queued for a later pass, which is worth checking against the queue's data access.

A test should pin down that a processor built with only the context attempts every failing item and writes no summary, and that a limit of 3 with all deletes failing stops well short of a long queue, with attempted equal to failed and at least 3. It should also cover a success in the middle clearing the run, two platters in succession on one processor starting from zero each time, and a negative limit throwing. Assertions on the totals should allow for deletes in flight and not demand exactly the limit.

@@ -4,6 +4,7 @@
 using Meldanix.PlatterManagement.DataAccess.Interfaces;
 using Meldanix.PlatterManagement.DataObjects;
 using FenteLor;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Scheduler;
@@ -18,13 +19,27 @@
         /// <summary>Disk group encryption type for AES 256 CFB.</summary>
         private const long EncryptionTypeAes256Cfb = 8;
 
+        /// <summary>Consecutive failure limit that lets every item on the platter be attempted.</summary>
+        internal const int NoFailureLimit = 0;
+
         private IPMSessionContext _context;
+        private readonly int _consecutiveFailureLimit;
 
         /// <summary>Constructor</summary>
         /// <param name="ctx">Context to use.</param>
-        internal IncompleteDeletePlatterProcessor(IPMSessionContext ctx)
-        {
+        /// <param name="consecutiveFailureLimit">
+        /// Number of deletes that may fail in a row, in the order they finish, before the rest of the platter is
+        /// given up on. <see cref="NoFailureLimit"/> attempts every item.
+        /// </param>
+        internal IncompleteDeletePlatterProcessor(IPMSessionContext ctx, int consecutiveFailureLimit = NoFailureLimit)
+        {
+            if (consecutiveFailureLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("consecutiveFailureLimit");
+            }
+
             _context = ctx;
+            _consecutiveFailureLimit = consecutiveFailureLimit;
         }
 
         /// <inheritdoc />
@@ -57,6 +72,8 @@
 
             // Track work
             long attemptedItems = 0, failedItems = 0;
+            // Local to this call, so failures on one platter never count against another.
+            var failureRun = new FailureRun(_consecutiveFailureLimit);
             using (IDisposableResults<incompletedelete> items = idda.GetIncompleteDeleteItemsForPlatter(platter))
             {
                 // Volume access for the platter's logical platter
@@ -92,12 +109,29 @@
                         perThreadResource.Logger.FileTab.SetData(deleteEntry.FilePath, deleteEntry.DiskGroupNum, deleteEntry.LogicalPlatterNum, deleteEntry.PhysicalPlatterNum);
                         perThreadResource.Logger.FileTab.Write("Failed to delete file " + deleteEntry.FilePath);
                         Interlocked.Increment(ref failedItems);
+                        if (failureRun.AddFailure())
+                        {
+                            // No further items are started; those already running still finish and count.
+                            loopState.Stop();
+                        }
+                    }
+                    else
+                    {
+                        failureRun.Reset();
                     }
                     // A set is only returned when ProcessFile returns normally; if it throws, the
                     // set is not put back in the pool.
                     resourcePool.PutObject(perThreadResource);
                     return;
                 });
+            }
+
+            // Written here and not by a worker, so it appears once and with the final counts.
+            if (failureRun.LimitReached)
+            {
+                _context.Logger.FileTab.SetData(string.Empty, platter.DiskgroupId, platter.LogicalPlatterId, platter.ID);
+                _context.Logger.FileTab.Write("Gave up on platter after " + _consecutiveFailureLimit + " failed deletes in a row. Attempted: "
+                    + attemptedItems + ", failed: " + failedItems + ".");
             }
 
             return new ProcessPlatterResult(attemptedItems, failedItems);
@@ -150,5 +184,46 @@
             // Didn't succeed with any DDS paths, put back to using the regular path
             return new MountedPlatterAccess(platterAccess, new MountInfo(platterAccess.GetPlatterID(), platterAccess.MountPath, false));
         }
+
+        /// <summary>
+        /// Counts the deletes on one platter that fail with no success in between. It is shared by all workers
+        /// of that platter, so its members may be called from several threads at once.
+        /// </summary>
+        private sealed class FailureRun
+        {
+            private readonly int _limit;
+            private int _length;
+            private volatile bool _limitReached;
+
+            internal FailureRun(int limit)
+            {
+                _limit = limit;
+            }
+
+            /// <summary>True once the limit has been reached, even if a delete succeeded afterwards.</summary>
+            internal bool LimitReached
+            {
+                get { return _limitReached; }
+            }
+
+            /// <summary>Records a failed delete.</summary>
+            /// <returns>True if the platter should be given up on.</returns>
+            internal bool AddFailure()
+            {
+                if (_limit == NoFailureLimit || Interlocked.Increment(ref _length) < _limit)
+                {
+                    return false;
+                }
+
+                _limitReached = true;
+                return true;
+            }
+
+            /// <summary>Records a successful delete, which ends the current run.</summary>
+            internal void Reset()
+            {
+                Interlocked.Exchange(ref _length, 0);
+            }
+        }
     }
 }
